A processing job records a status, and optionally a text, on its task entries as work moves on, but nothing lets a caller read that back. Anyone who wants to show how far a job has got, or what was noted when a step finished, has to take the colon-separated strings apart by hand, and a text that contains a colon makes that easy to get wrong. Callers should be able to ask a job for the recorded progress of all its tasks and of the current one. Stored entries and the existing task calls must behave as they do now.

The job keeps its progress in Tasks, a list of strings that start as "section:task" and grow as SetCurrentTaskStatus appends to them. Writing is covered: the method finds the first entry whose last segment is not Finished and adds an optional text and a status. Reading is covered for one question only, namely which task comes next, which GetCurrentTask answers by passing that same entry to HotFolder.Processor.GetTask. The texts and earlier statuses sit in the strings with no proper way out.

The cause is that the entry format is known only to two lambdas and one concatenation. Both lambdas split on a colon and compare the last segment with Finished, and the concatenation puts the colons in. A caller who wants more than the current task has to repeat that knowledge outside the class, and the doc comment on Tasks is the only help they get.

That comment is also slightly off. It says the last colon segment is the current status, which is untrue of a fresh entry: in "0:1" the last segment is the task index. The current-task search survives this because "1" is not Finished, but somebody who follows the comment literally reports a status of "1". I want the comment to say that a fresh entry has no status, and to point readers at the supported way of reading.

Take Tasks holding "0:0:ok:Finished" and "0:1". Today GetCurrentTask picks "0:1", and the text "ok" can only be had by splitting the first string. With the new lines, GetTaskProgress gives two items. The first has Id "0:0", IsFinished true and one status, Finished with text "ok". The second has Id "0:1", IsFinished false, an empty Statuses list and a null CurrentStatus. GetCurrentTaskProgress gives the equivalent of that second item.

The more telling input is a text with a colon in it. Calling SetCurrentTaskStatus with Finished and "3:12" on "0:1" stores "0:1:3:12:Finished", both now and afterwards. A naive split yields five pieces, and taking the one before the status gives "12". The reader therefore collects segments after the first two until one of them names a TaskStatusType, and joins what it collected with the same separator. The text comes back as "3:12", and an empty segment from a double colon survives the join as well.

To recognise a status I use Enum.IsDefined with the segment string, not Enum.TryParse. TryParse accepts numeric strings, so a text of "3" would be taken for a status. IsDefined given a string compares names only and is case-sensitive, which matches what SetCurrentTaskStatus writes for a named value. This relies on TaskStatusType being an enum, which its use here makes all but certain.

One ambiguity remains and I accept it. If a text has a whole colon segment that is spelled like a status, the stored string cannot say which it was. Finishing "0:1" with the text "copy:Finished" stores "0:1:copy:Finished:Finished", which reads back as Finished with "copy" followed by Finished with no text. CurrentStatus is still right, because the status is always appended last. I note the limit in a comment where the parsing happens.

Escaping colons in the text, or storing statuses as structured elements, removes that ambiguity but alters what is saved. Tasks carries XmlArrayItem and the class carries XmlRoot, so these strings are meant to live in XML, and saved jobs probably exist in that form. Parsing on demand leaves the strings exactly as they are, so a job saved earlier is just as readable as a new one.

The same attributes decide the shape of the new members. XmlSerializer picks up public list properties even when they have no setter, so a progress property on the configuration risks turning up in the saved document. Methods are ignored by it. Hence GetTaskProgress and GetCurrentTaskProgress are methods, and the result types are nested in the class, where they are not reachable from any serialized member and cannot clash with a type of the same name in the namespace.

The finished test deserves one home, since two more readers of it are about to exist. IsFinishedEntry holds the comparison that the two lambdas repeat today, and both of them use its negation. TaskProgress sets IsFinished from the same helper instead of deriving it from the parsed statuses, so the progress view and the current-task search cannot disagree over an odd entry. The separator becomes a private constant, TaskSeparator, shared by the writer and the reader for the same reason.

GetCurrentTask keeps its FirstOrDefault call and SetCurrentTaskStatus keeps its FindIndex. It is tempting to route both through one index lookup, but that changes how GetCurrentTask fails when Tasks is null, and nothing here calls for it. When every entry is finished, GetCurrentTask still passes null to GetTask as it does now, and SetCurrentTaskStatus still finds no index. I know of a caller that finishes a task with the text "done", expects true, and then expects the next task to be current; that sequence gives the same results.

The new methods are gentler about a missing list, because a job without tasks simply has no progress. GetTaskProgress returns an empty list and GetCurrentTaskProgress returns null, and the latter also returns null when everything is finished. The objects are snapshots: each is built from the string as it is at the time of the call, so a status set later shows only after asking again. Nothing on them can be set by a caller, which keeps SetCurrentTaskStatus as the way to record progress.

Entries put together by hand could end in a segment that is not a status, such as "0:1:waiting". The collected text then has no status to belong to, and the reader leaves it out: Statuses is empty and CurrentStatus is null. IsFinished is false, in line with the current-task search. I prefer that to throwing, since the existing methods treat such an entry as simply unfinished, and a display of progress should not be stricter than the processing itself.

Tests should pin the round trip first: set a status with a text containing a colon, read it back, and check Id, Statuses and CurrentStatus. Next come a fresh entry with no status, an entry with several statuses where order and the pairing of texts matter, and a purely numeric text. A null list and a fully finished list cover the empty results. Finally, one assertion on the raw string "0:1:ok:Finished" after setting Finished with "ok" guards the stored form against drifting with the reader.

@@ -1,7 +1,8 @@
 /*
  * Holds one processing job: its hot folder, files, a task list that tracks progress and a set of
  * properties. Task entries index into HotFolder.Processor, and the current task is always the
- * first entry whose last segment is not Finished. Properties can be looked up, merged or returned
+ * first entry whose last segment is not Finished. The statuses and texts recorded on the entries
+ * can be read back as TaskProgress. Properties can be looked up, merged or returned
  * as dictionaries.
  */
 using System;
@@ -18,6 +19,9 @@
 	[XmlRoot("configuration")]
 	public class ProcessingConfiguration
 	{
+		// Separates the segments of a task entry, for writing as well as for reading.
+		private const Char TaskSeparator = ':';
+
 		public HotFolder HotFolder { get; set; }
 
 		public String ClientId { get; set; }
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// Entries look like "section:task" with "[:text]:status" suffixes appended as processing
-		/// moves on; the last colon segment is the current status.
+		/// moves on. A fresh entry has no status yet; once a suffix is there, the last colon segment
+		/// is the current status. Use GetTaskProgress to read what the entries have recorded.
 		/// </summary>
 		[XmlArrayItem("Task")]
 		public List<String> Tasks { get; set; }
@@ -61,20 +66,44 @@
 			// Example: with Tasks "0:0:Finished" and "0:1", "0:1" is current and resolves to
 			// Sections[0].Tasks[1]; when every entry is finished, the null entry yields a null
 			// task.
-			return HotFolder.Processor.GetTask(Tasks.FirstOrDefault(t => t.Split(':').Last() != TaskStatusType.Finished.ToString()));
+			return HotFolder.Processor.GetTask(Tasks.FirstOrDefault(t => !IsFinishedEntry(t)));
 		}
 
 		public Boolean SetCurrentTaskStatus(TaskStatusType taskStatus, String text = null)
 		{
-			int index = Tasks.FindIndex(t => t.Split(':').Last() != TaskStatusType.Finished.ToString());
+			int index = Tasks.FindIndex(t => !IsFinishedEntry(t));
 			if (index > -1)
 			{
 				// Appends rather than replaces: "0:1" with text "ok" and Finished becomes
 				// "0:1:ok:Finished", which moves the current task on to the next entry.
-				Tasks[index] = Tasks[index] + (String.IsNullOrWhiteSpace(text) ? "" : ':' + text) + ':' + taskStatus;
+				Tasks[index] = Tasks[index] + (String.IsNullOrWhiteSpace(text) ? "" : TaskSeparator + text) + TaskSeparator + taskStatus;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the recorded progress of every task, in the order of Tasks.
+		/// </summary>
+		public List<TaskProgress> GetTaskProgress()
+		{
+			if (Tasks == null) return new List<TaskProgress>();
+			return Tasks.Select(t => new TaskProgress(t)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the recorded progress of the current task, or null when no task is left.
+		/// </summary>
+		public TaskProgress GetCurrentTaskProgress()
+		{
+			var entry = Tasks?.FirstOrDefault(t => !IsFinishedEntry(t));
+			if (entry == null) return null;
+			return new TaskProgress(entry);
+		}
+
+		private static Boolean IsFinishedEntry(String entry)
+		{
+			return entry.Split(TaskSeparator).Last() == TaskStatusType.Finished.ToString();
 		}
 
 		public Property GetProperty(String id)
@@ -138,5 +167,65 @@
 				Properties = Properties?.Select(p => p.Clone()).ToList()
 			};
 		}
+
+		/// <summary>
+		/// What one entry of Tasks had recorded at the time it was read.
+		/// </summary>
+		public class TaskProgress
+		{
+			internal TaskProgress(String entry)
+			{
+				var separator = TaskSeparator.ToString();
+				var segments = entry.Split(TaskSeparator);
+				Id = String.Join(separator, segments.Take(2));
+				IsFinished = IsFinishedEntry(entry);
+
+				var statuses = new List<TaskStatusEntry>();
+				var text = new List<String>();
+				// A text may hold colons itself, so segments are collected until one names a
+				// status. A text segment spelled exactly like a status is taken for one.
+				foreach (var segment in segments.Skip(2))
+				{
+					if (Enum.IsDefined(typeof(TaskStatusType), segment))
+					{
+						var status = (TaskStatusType)Enum.Parse(typeof(TaskStatusType), segment);
+						statuses.Add(new TaskStatusEntry(status, text.Count == 0 ? null : String.Join(separator, text)));
+						text.Clear();
+					}
+					else text.Add(segment);
+				}
+				Statuses = statuses;
+			}
+
+			/// <summary>The "section:task" part of the entry.</summary>
+			public String Id { get; }
+
+			public Boolean IsFinished { get; }
+
+			/// <summary>All recorded statuses, oldest first.</summary>
+			public IReadOnlyList<TaskStatusEntry> Statuses { get; }
+
+			/// <summary>The latest recorded status, or null when there is none yet.</summary>
+			public TaskStatusType? CurrentStatus
+			{
+				get { return Statuses.Count == 0 ? (TaskStatusType?)null : Statuses[Statuses.Count - 1].Status; }
+			}
+		}
+
+		/// <summary>
+		/// One recorded status with the text given for it, or null when there was no text.
+		/// </summary>
+		public class TaskStatusEntry
+		{
+			internal TaskStatusEntry(TaskStatusType status, String text)
+			{
+				Status = status;
+				Text = text;
+			}
+
+			public TaskStatusType Status { get; }
+
+			public String Text { get; }
+		}
 	}
 }
